When a test arms an answer for a message box that never appears, the helper's timer keeps ticking for the rest of the run. A later test that shows a box with that button gets it clicked before it can answer it itself. Unused answers should expire and never carry over into another test.

Answer creates a Windows Forms timer that checks every open form every 100 ms for a button with the given text. The only way it stops is by finding that button. If the action under test shows no box, because of a bug or a changed code path, the timer stays alive. Start clears the EventBroker fields, the rule sets and the modules, but nothing clears this timer. So a leftover Answer("No") keeps running into the next test and clicks the first "No" button it finds there. That next test then fails for reasons unrelated to its own code.

I want two limits. First, a timer gives up after 50 ticks without a match. Ticks only fire while a message loop runs, so that is about five seconds of pumping, which is plenty for a box opened by the call that follows Answer. Second, Start stops any timer still pending, because it already resets what earlier tests left behind. To make that possible, the armed timers have to be kept somewhere. A single static field would not work: a test may arm two answers in a row, and the second must not cancel the first. So I keep a list, fully qualified the way the file already names Globals. A small StopAnswer helper stops the timer, disposes it and drops it from the list. The tick handler uses it both on a click and on the timeout.

Cases to consider. Start copies the list before stopping its entries, because StopAnswer removes them. Disposing a timer inside its own Tick handler is safe once it is stopped. The click path behaves exactly as today: the timer stops, then PerformClick runs.

Example. A test calls Answer("No") and the code shows no box. Today the timer survives, and the next test's Yes/No box is answered "No" right away. With the new code, that timer stops after 50 ticks or at the next Start, whichever comes first, and the next box waits for its own Answer. A test should pin down that Start leaves no armed answer behind.

@@ -139,6 +139,12 @@
             }
             // The current rule set is cleared, and every rule set folder on disk is removed from
             // the program's list, so each test lists what it needs through Manage.
+            // Answers that never found their box are stopped, so they cannot click a box in this
+            // test.
+            foreach (Timer leftover in answers.ToList())
+            {
+                StopAnswer(leftover);
+            }
             Syvezo.RuleForge.Globals.FantasyGroundsPaths.CurrentRuleSet = "";
             foreach (string folder in Directory.GetDirectories(RuleSets))
             {
@@ -270,14 +276,26 @@
             Raise(Find<TreeView>(explorer), "DoubleClick", EventArgs.Empty);
         }
 
+        /// <summary>The timers of answers that have not clicked yet.</summary>
+        private static readonly System.Collections.Generic.List<Timer> answers = new System.Collections.Generic.List<Timer>();
+
+        private static void StopAnswer(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            answers.Remove(timer);
+        }
+
         /// <summary>Clicks the button of the next message box once it shows.</summary>
         public static void Answer(string button)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal box
             // runs its own message loop. It must be started before the call that shows the box. It
-            // checks all open forms every 100 ms and stops after one click.
+            // checks all open forms every 100 ms and stops after one click, or after 50 ticks
+            // without finding the button.
             Timer timer = new Timer();
             timer.Interval = 100;
+            int ticks = 0;
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -285,12 +303,17 @@
                     Button found = Find<Button>(open, b => b.Text.Replace("&", "") == button);
                     if (found != null)
                     {
-                        timer.Stop();
+                        StopAnswer(timer);
                         found.PerformClick();
                         return;
                     }
                 }
+                if (++ticks >= 50)
+                {
+                    StopAnswer(timer);
+                }
             };
+            answers.Add(timer);
             timer.Start();
         }
 
